The tests for the free elixir gift and the low-time elixir tutorial stop once the saved flag is read back after a restart. Nothing shows that a later game honours the flag. Have both play another game and confirm the lesson, and the gift, do not come again.

Both tests end the same way: they quit to the menu, restart the app and assert that a flag on `TutorialDataHolder.instance` is still true, `free_elixir_tutorial` in one and `use_elixir_tutorial` in the other. That proves the flag is saved and loaded, but not that anything obeys it. What the player cares about is that the lesson happens once. If the game stopped consulting either flag when a new game starts or when time runs low, the flag would still read true and both tests would still pass.

I want each test to carry on into one more game after the restart and look at the behaviour itself. For the gift, that means starting a game, waiting a second, and checking that the `elixir_tut_1` message is absent, no tutorial is running, play is on and the player still holds 5 elixirs. A second gift on top of the first would probably show up as 10, which the present ending never looks at. I could put these checks in separate tests that set the flags by hand, but then the flag would not have travelled through a real save and load, and that link is the part worth pinning down.

The low-time case needs more care, because the lesson can be absent for the wrong reason. It is meant for a player who has elixirs, so an empty purse might hide a regression. I therefore set `playerElixir` to 3 before the second game begins instead of relying on what the first one leaves over. Then `_curTimer` goes to 2f and the game waits one second, so the alert has its chance while roughly a second should still remain and the game should not be over. With the flag honoured, `elixir_tut_2` stays off the screen and the state is `PLAYING`; with it ignored, I expect the message to appear and play to be held, failing the test.

Each ending also checks `Engine.Errors` again, since the present check comes before the restart and says nothing about the extra game. All existing assertions stay, so the flag check still fails first when saving is what broke. It still has to be checked that starting a game leaves the elixir count alone; I expect it does, as elixirs are probably spent only through the hint.

@@ -103,6 +103,13 @@
 
             QuitAndRestart(play);
             Assert.True(TutorialDataHolder.instance.free_elixir_tutorial);
+            // The next game neither gives the elixirs again nor points at the hint.
+            Begin(play);
+            Assert.DoesNotContain(Text.elixir_tut_1, play.Do("wait 1"));
+            Assert.False(TutorialManager.instance.runningTutorial);
+            Assert.Equal(GameState.PLAYING, LevelManager.instance.gameState);
+            Assert.Equal(5, (int)PlayerData.instance.playerElixir);
+            Assert.Empty(Engine.Errors);
         }
     }
 
@@ -133,6 +140,14 @@
 
             QuitAndRestart(play);
             Assert.True(TutorialDataHolder.instance.use_elixir_tutorial);
+            // Low time in the next game, again with elixirs in hand, no longer holds play.
+            PlayerData.instance.playerElixir = 3;
+            Begin(play);
+            Wiring.Set(LevelManager.instance, "_curTimer", (ObscuredFloat)2f);
+            Assert.DoesNotContain(Text.elixir_tut_2, play.Do("wait 1"));
+            Assert.False(TutorialManager.instance.runningTutorial);
+            Assert.Equal(GameState.PLAYING, LevelManager.instance.gameState);
+            Assert.Empty(Engine.Errors);
         }
     }
 
